Asn1Boolean can only answer questions under DER rules, and it does so silently. GetValue turns a BER-style TRUE such as 0x01 into false, and it turns malformed contents (missing, or longer than one octet) into false as well. A caller cannot tell a genuine DER FALSE from an encoding that merely isn't DER. Callers need three things: a way to ask whether the parsed node really holds a DER-encoded BOOLEAN, a way to read the value under the BER "any non-zero octet is TRUE" rule, and a way to read bytes while rejecting non-DER BOOLEANs up front. GetValue and Read(byte[]) must keep behaving exactly as they do now.

Today the class builds a BOOLEAN from a bool by writing 0xFF or 0x00 into a one-octet array. It reads it back through GetValue, which returns true only when Contents is non-null, exactly one octet long, and equal to 255. Every other state collapses to false: no contents yet, an empty or two-octet body, and a body of 0x01 or 0x7F. Read(byte[]) creates an empty node, hands it to BerReader.T with the full length of the buffer, and returns whatever was parsed. Nothing checks the contents afterwards. The System.Security.Cryptography import and the CryptographicException in the docs point only at what the reader itself throws.

The gap is that "false" carries three meanings that a caller cannot separate. Take the bytes 01 01 01, a BOOLEAN with content 0x01. BER accepts this as TRUE. DER forbids it. GetValue reports false. Take 01 01 00: GetValue also reports false, and this time the answer is correct and canonical. A consumer that wants to refuse non-canonical input has no hook for it. A consumer that wants BER leniency has no hook either. Both would have to reach into Contents and repeat the octet rules themselves.

I don't want to change GetValue. The certificate extension code stores its critical flag as an Asn1Boolean, creates it empty for parsing, and reads it back with GetValue. Whatever GetValue returns for odd encodings today is what that code relies on. Changing it would silently change how extensions are interpreted. So the new behaviour goes next to GetValue, not into it, and Read(byte[]) keeps its exact behaviour by delegating with strictness off.

Three additions cover the need. IsDerEncoded is a read-only property. It is true only for a single octet that is 0x00 or 0xFF, so it answers "is this canonical" without throwing. GetBerValue applies the BER rule: any non-zero single octet is TRUE. It throws CryptographicException when there isn't exactly one content octet, because under any ASN.1 encoding rules a BOOLEAN body of another length is not a boolean at all, and returning false there would repeat the ambiguity I am trying to remove. Read(byte[], bool requireDer) parses as before. When requireDer is set and the result is not DER-encoded, it throws CryptographicException with a message saying the BOOLEAN value is not DER encoded. That matches the exception type the existing docs already promise for bad encodings.

I considered an enum that describes the content form, with values like missing, DER false, DER true, BER true, and bad length. It is more than callers need, and it would add a type just to be switched on. A boolean property plus a BER getter answers the two questions a caller actually asks. I also considered validating inside the UH override. That would make every parse strict, including the one that feeds the certificate extension's critical flag, and that changes behaviour nobody asked to change.

While I am here, the magic numbers 0 and 255 now appear in Encode, GetValue, IsDerEncoded and GetBerValue. I name them as private constants DerTrue and DerFalse near the top of the class. The comment that explained 0xFF versus 0x00 inside Encode moves up to sit beside those constants, since that is where the fact now lives. Encode keeps its shape and only swaps literals for the names, so it still produces {0xFF} for true and {0x00} for false.

Here are the examples under the new code. For 01 01 01, Read(der) returns a node whose GetValue is false, exactly as before. On that same node IsDerEncoded is false and GetBerValue is true, and Read(der, true) throws CryptographicException. For 01 01 FF, GetValue, GetBerValue and IsDerEncoded are all true, and the strict read succeeds. For 01 01 00, GetValue and GetBerValue are false, IsDerEncoded is true, and the strict read succeeds. For a node built with the default constructor and never parsed, GetValue still returns false and IsDerEncoded returns false, while GetBerValue throws because Contents is null.

One edge case needs care. I expect BerReader.T to populate Contents on success, probably through the base class. If it somehow left Contents null, the strict path would see IsDerEncoded as false and throw. Refusing is the right outcome for a strict read, so I need no separate null branch there. The null check on der itself stays as it is: der.Length is still read before parsing, so a null buffer fails the same way it always has. The comment saying so moves along with the parsing code into the new overload.

The doc comments have to follow. GetValue's summary should say it applies the DER rule, and its inline note should point readers to the BER alternative. The summary of the existing Read should say that it does not check contents against DER and that the two-argument overload does. The new overload's docs list the added failure case alongside the ones BerReader.T already produces.

Tests should pin the split between the old and new views of the same bytes. GetValue on 0x01 must stay false. GetBerValue on 0x01 and 0x7F must be true. IsDerEncoded must be true only for 0x00 and 0xFF. GetBerValue must throw for empty and two-octet contents. Read(der, true) must throw on 01 01 01 and succeed on 01 01 00 and 01 01 FF. Read(der) must accept all three single-octet forms as before. A round trip through new Asn1Boolean(true) and new Asn1Boolean(false) should report IsDerEncoded as true, which confirms the constants in Encode kept the same bytes.

@@ -7,6 +7,10 @@
     /// </summary>
     internal class Asn1Boolean : Asn1PrimitiveNode
     {
+        // DER encodes TRUE as 0xFF and FALSE as 0x00.
+        private const byte DerTrue = 255;
+        private const byte DerFalse = 0;
+
         /// <summary>
         /// Default constructor (required for resolving).
         /// </summary>
@@ -31,12 +35,11 @@
             byte encoded;
             if (!value)
             {
-                encoded = 0;
+                encoded = DerFalse;
             }
             else
             {
-                // DER encodes TRUE as 0xFF and FALSE as 0x00.
-                encoded = 255;
+                encoded = DerTrue;
             }
             target[index] = encoded;
             return result;
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets the boolean value contained in the node.
+        /// Gets the boolean value contained in the node, applying the DER rule
+        /// under which only 0xFF means TRUE.
         /// </summary>
         /// <returns>The value.</returns>
         public bool GetValue()
@@ -71,11 +75,48 @@
                 return false;
             }
             // Only 0xFF counts as true, so {0x01} reads as false.
-            return contents[0] == 255;
+            // Use GetBerValue to apply the BER rule instead.
+            return contents[0] == DerTrue;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the node holds a DER encoded BOOLEAN,
+        /// that is, a single content octet of either 0x00 or 0xFF.
+        /// </summary>
+        public bool IsDerEncoded
+        {
+            get
+            {
+                byte[] contents = this.Contents;
+                if (contents == null || contents.Length != 1)
+                {
+                    return false;
+                }
+                return contents[0] == DerFalse || contents[0] == DerTrue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the boolean value contained in the node using the BER rule,
+        /// under which any non-zero content octet means TRUE.
+        /// </summary>
+        /// <returns>The value.</returns>
+        /// <exception cref="T:System.Security.Cryptography.CryptographicException">The node
+        /// does not contain exactly one content octet.</exception>
+        public bool GetBerValue()
+        {
+            byte[] contents = this.Contents;
+            if (contents == null || contents.Length != 1)
+            {
+                throw new CryptographicException("BOOLEAN must contain exactly one content octet.");
+            }
+            return contents[0] != DerFalse;
         }
 
         /// <summary>
         /// Reads the Universal BOOLEAN from buffer rooted in <i>der</i>.
+        /// The content octet is not checked against DER rules; use
+        /// <see cref="Read(byte[], bool)"/> to require them.
         /// </summary>
         /// <param name="der">The source DER encoded stream.</param>
         /// <returns>Created node.</returns>
@@ -83,9 +124,28 @@
         /// - or - There is extra data after the DER-encoded data.</exception>
         public static Asn1Boolean Read(byte[] der)
         {
+            return Asn1Boolean.Read(der, false);
+        }
+
+        /// <summary>
+        /// Reads the Universal BOOLEAN from buffer rooted in <i>der</i>, optionally
+        /// requiring the content octet to be DER encoded (0x00 or 0xFF).
+        /// </summary>
+        /// <param name="der">The source DER encoded stream.</param>
+        /// <param name="requireDer">True to reject BOOLEAN values that are not DER encoded.</param>
+        /// <returns>Created node.</returns>
+        /// <exception cref="T:System.Security.Cryptography.CryptographicException">The data is not a valid DER encoding.
+        /// - or - There is extra data after the DER-encoded data.
+        /// - or - <i>requireDer</i> is true and the BOOLEAN value is not DER encoded.</exception>
+        public static Asn1Boolean Read(byte[] der, bool requireDer)
+        {
             Asn1Boolean node = new Asn1Boolean();
             // der must not be null, since its Length is read before parsing.
             BerReader.T(node, der, 0, der.Length);
+            if (requireDer && !node.IsDerEncoded)
+            {
+                throw new CryptographicException("BOOLEAN value is not DER encoded.");
+            }
             return node;
         }
     }
